The authentication provider always stores and looks up tokens under the fixed user key "user". An application that signs in more than one Google account with the same data path therefore has every account reading and overwriting one shared token entry, so the second account silently reuses or replaces the first account's grant. Callers need a way to choose the user key when they create the provider. Existing callers that pass the current five arguments must keep the "user" key, so tokens already saved are still found. A blank or missing key should be rejected at construction, like the other arguments.

The provider takes a logger, client id, client secret, scopes and a data path in its constructor. Each call to the explicit `AuthenticateRequestAsync` passes these to `GoogleWebAuthorizationBroker.AuthorizeAsync` together with the literal `"user"` and a `FileDataStore` built from `_appDataPath` with the full-path flag set. The broker uses that string as the key when it loads and saves the token response. Because the key is a literal, every instance that shares a data path shares one token entry. Nothing in the class can tell two accounts apart.

The problem shows as soon as an application holds two providers over the same folder. With the present lines, provider A authorises account one and stores its token under "user". Provider B, intended for account two, then calls `AuthorizeAsync` with the same key. It finds the stored token and returns account one's credential without opening a consent page. If that token is later refreshed or re-granted, whichever account authorised last owns the entry. With a user key of "work" for one provider and "personal" for the other, each has its own entry. Both go through consent once and afterwards get back only their own credential.

Having each account use a different data path would also work, but it pushes bookkeeping onto every caller and spreads tokens over several folders. The broker API already has a per-user key parameter for this purpose, and the class is simply not using it. I want to expose that key.

I keep the present five-argument constructor and add a second constructor with a trailing `userKey` parameter. The old constructor chains to the new one with a private constant holding "user". An optional parameter would also keep source calls compiling, but it bakes the default into callers' compiled code and changes the binary signature. The factory in this project calls `new Oauth2AuthenticationProvider(` with five arguments, and a chained overload leaves that call working unchanged.

Validation stays in the order it has today. Logging, client secret, client id and scopes are null-checked, then the scope count is checked. Only after all of that does the new constructor look at the key. A null key raises `ArgumentNullException`, matching the other required arguments. An empty or whitespace-only key raises `ArgumentException`. The broker would otherwise accept a whitespace-only key and store tokens under it, which is almost certainly a caller mistake. Callers that pass bad scopes or a null logger still get exactly the exception they get now, because those checks still run first. The data path keeps its present handling and may still be null.

The default key must stay exactly "user". The token store already holds entries under that key, and changing it would quietly force every existing installation through consent again. Routing the five-argument constructor through the constant keeps the value stored on disk identical. In `AuthenticateRequestAsync` the literal is replaced by `_userKey`. The surrounding try/catch, the `FileDataStore` construction and the null-on-failure behaviour are untouched, so errors and cancellation are still logged and yield null.

The header comment states that tokens are kept "under the user key "user"" and lists the constructor's rejections. Both statements become incomplete. I update the comment to name the configurable key, its default and its validation. The comment inside the method about the full-path flag stays true and needs no change.

Tests should cover several cases. A provider built with five arguments should still authorise under "user". This can be checked by pre-seeding a `FileDataStore` in a temporary folder and confirming that no consent is needed, or more simply by asserting construction succeeds and the default applies. Providers given "a" and "b" over the same folder must not see each other's stored token. Construction with a null key should throw `ArgumentNullException` whose parameter name is "userKey". A key of "" or "   " should throw `ArgumentException`. With an empty scope array and a null key together, the scopes exception should still win, proving the old order holds.

@@ -1,9 +1,10 @@
 /*
  * Runs Google's installed-application authorization for fixed client credentials and scopes. The
- * constructor rejects an empty scope list and null arguments other than the data path. Each
- * AuthenticateRequestAsync call then hands them to GoogleWebAuthorizationBroker, which keeps
- * tokens in a FileDataStore at that path under the user key "user". Any failure is logged and
- * yields null.
+ * constructor rejects an empty scope list, null arguments other than the data path, and a user
+ * key that is empty or whitespace. Each AuthenticateRequestAsync call then hands them to
+ * GoogleWebAuthorizationBroker, which keeps tokens in a FileDataStore at that path under the user
+ * key. The key is "user" unless another is given, so several accounts can share one data path
+ * without overwriting each other's tokens. Any failure is logged and yields null.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Util.Store;
@@ -21,8 +22,20 @@
         private readonly string _clientId;
         private readonly string[] _scopes;
         private readonly string _appDataPath;
+        private readonly string _userKey;
+
+        private const string DefaultUserKey = "user";
 
         public Oauth2AuthenticationProvider(ILogging logging, string clientId, string clientSecret, string[] scopes, string appDataPath)
+            : this(logging, clientId, clientSecret, scopes, appDataPath, DefaultUserKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose tokens are stored under <paramref name="userKey"/>, so that
+        /// several accounts can keep separate tokens in the same data path.
+        /// </summary>
+        public Oauth2AuthenticationProvider(ILogging logging, string clientId, string clientSecret, string[] scopes, string appDataPath, string userKey)
         {
             _logging = logging ?? throw new ArgumentNullException(nameof(logging));
             _clientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
@@ -34,6 +47,18 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(scopes), "The argument scopes needs minimum one element.");
             }
+
+            if (userKey == null)
+            {
+                throw new ArgumentNullException(nameof(userKey));
+            }
+
+            if (string.IsNullOrWhiteSpace(userKey))
+            {
+                throw new ArgumentException("The argument userKey must not be empty or whitespace.", nameof(userKey));
+            }
+
+            _userKey = userKey;
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
                         ClientSecret = this._clientSecret
                     },
                     this._scopes,
-                    "user",
+                    this._userKey,
                     token,
                     new FileDataStore(_appDataPath, true));
             }
